The flying animal picks its up or down pose once, when it is set up, from its random vertical direction. Its vertical speed then drifts during the flight and can fall below zero, so the object starts moving the other way while the animation still shows the old pose. It ends up sinking in the climbing pose, or climbing in the diving one. The pose should match the real vertical movement for the whole flight, without flickering when that movement is close to level. The flight path and the starting pose must stay as they are.

The pose is the Animator's "ZB" integer, and today it is decided in exactly one place. During setup, a DirctionY of -1 gives ZB_ID 0 and anything else gives 1; the value is pushed to the Animator if it differs from what is there. That choice is right at that moment, because SpeedYInit starts at 0.5 and the sign of the vertical movement is then simply the sign of DirctionY. So 0 means moving down and 1 means moving up.

The trouble is that DirctionY is only half of the vertical heading. The Y part of the translation multiplies SpeedYInit by DirctionY, and SpeedYInit shifts by 0.02 times ChangeData on every step of a drift cycle. ChangeData can be -1, and nothing in that step stops the speed at zero. Once SpeedYInit is negative the object moves against DirctionY, yet MoveAI never looks at "ZB" again. The X side has no such problem: SpeedXInit is a plain 1, and the scale is set from DirctionX itself.

A concrete case shows it. Take DirctionY 1, SpeedYInit 0.3 and ChangeData -1. With thirty steps left in the cycle, the speed reaches about -0.3. The Y translation is then SpeedMove * speedRand times about -0.6, which is downward, while "ZB" is still 1 from setup. The X translation is SpeedMove * speedRand times 2 in size, so the descent is roughly a third as steep as the forward motion, which is enough to read as sinking in a climbing pose. With DirctionY -1 the same drift gives the mirror image: the object climbs with "ZB" at 0.

One way out is to clamp SpeedYInit at zero so the movement never reverses. That is the smaller change, but it alters the flight itself, and the reversal looks like a wanted part of the wandering. Flipping DirctionY when the speed crosses zero is no better: the product of the two would have to be rebalanced at the crossing, and the drift logic would then be working on a speed with a different meaning. I prefer to leave the path alone and make the pose follow it.

So the heading becomes one value, SpeedYInit * DirctionY, computed in MoveAI after the drift has run, and both the pose and the translation use it. Because DirctionY is only ever 1 or -1, judging by how it is drawn, folding it into that product first changes no translation result. To make the order readable, the drift moves out of the top of MoveAI into its own method, and MoveAI becomes drift, pose, translate, face. FixedUpdate probably remains the only thing that calls MoveAI, and its name and signature stay the same in any case.

Comparing the sign alone would be fragile near zero. A cycle can end just after the speed slips to -0.02, and if the next cycle raises it, the pose would turn over and back within a few steps. I therefore keep the current pose while the heading is smaller than 0.1 in size. At that speed the vertical movement is at most a tenth of the horizontal one, so the object is close to level and neither pose looks wrong. The band also gives hysteresis: after turning over at about -0.1, the pose only turns back at about 0.1.

Replaying the example under the new rule, the heading starts at 0.3 and falls by 0.02 a step. "ZB" stays 1 through zero and into the band. By the twenty-first step the heading is about -0.12 and "ZB" goes to 0, where it stays as the speed goes on to -0.3. I avoid claiming the twentieth step exactly, because repeated float subtraction may land on either side of -0.1.

The starting pose needs a rule without the band, since there is no earlier pose to keep. Setup asks for the pose of the starting heading directly: 0.5 gives 1 and -0.5 gives 0, the same as the present branch. Sharing one mapping between setup and flight means the two cannot disagree about which number means up. The check against the Animator's current "ZB" moves along with the write, so setup still skips a redundant SetInteger.

During flight the Animator is only touched when the wanted pose differs from ZB_ID, so a normal step costs one comparison or two. The visible difference is that "ZB" may now change after setup. The controller probably already has transitions between both poses, but that has to be checked in the editor, including that "Move" staying at 1 does not hold up the switch. The header comment also has to mention the pose following the movement.

A test should pin down the starting pose for both values of DirctionY, a fall from 0.3 to -0.3 that turns the pose over exactly once, and the mirrored case with DirctionY -1. It should also cover a dip to about -0.04 and back that leaves "ZB" untouched, and check that the positions along the path equal those the present expression gives for the same random draws.

@@ -2,7 +2,8 @@
  * Moves this object diagonally in world space on each physics step and destroys it after 2 seconds
  * plus a random amount. initData picks random X and Y directions, a speed factor and a Y drift
  * cycle, and sets the Animator's "ZB" and "Move" integers. MoveAI then drifts the Y speed,
- * translates the object and turns its X scale to face DirctionX.
+ * turns "ZB" over when the vertical movement reverses, translates the object and turns its
+ * X scale to face DirctionX.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +20,8 @@
     float SpeedMove;
     float SpeedXInit = 1;
     float SpeedYInit = 0.5f;
+    // Vertical speed, in the units of SpeedYInit, that is needed before the pose may turn over.
+    const float ZB_TurnSpeed = 0.1f;
     int changeY_CDNow;
     int changeY_CDMax;
     int ChangeData;
@@ -44,25 +47,16 @@
         changeY_CDMax = 30 + TrueRandom.GetRanom(3) * 20;
         changeY_CDNow = TrueRandom.GetRanom(changeY_CDMax);
         ChangeData = 1 - TrueRandom.GetRanom(2);
-        if (DirctionY == -1)
-        {
-            ZB_ID = 0;
-        }
-        else {
-            ZB_ID = 1;
-        }
-        if (MAnimator.GetInteger("ZB") != ZB_ID)
-        {
-            MAnimator.SetInteger("ZB", ZB_ID);
-        }
+        // There is no earlier pose to keep here, so the starting heading sets it directly.
+        SetZB(GetZB(SpeedYInit * DirctionY));
         MAnimator.SetInteger("Move", 1);
     }
-    void MoveAI() {
+    void ChangeSpeedY() {
         if (changeY_CDNow < changeY_CDMax)
         {
             changeY_CDNow += 1;
             // Each step shifts SpeedYInit by 0.02 times ChangeData, and a ChangeData of 0 holds
-            // the speed for that cycle.
+            // the speed for that cycle. A falling speed can pass 0 and reverse the movement.
             SpeedYInit += 0.02f * ChangeData;
         }
         else {
@@ -77,7 +71,13 @@
                 ChangeData = -1;
             }
         }
-        _Transform.Translate(new Vector3(SpeedMove * speedRand * SpeedXInit * DirctionX * 2, SpeedMove * speedRand * SpeedYInit * DirctionY * 2, 0),Space.World);
+    }
+    void MoveAI() {
+        ChangeSpeedY();
+        // The real vertical heading: below 0 moves down, above 0 moves up.
+        float speedY = SpeedYInit * DirctionY;
+        UpdateZB(speedY);
+        _Transform.Translate(new Vector3(SpeedMove * speedRand * SpeedXInit * DirctionX * 2, SpeedMove * speedRand * speedY * 2, 0),Space.World);
         // DirctionX_Last starts at 0 and DirctionX is odd, so the first call always sets the
         // scale, mirroring the sprite when DirctionX is -1.
         if (DirctionX_Last != DirctionX)
@@ -86,6 +86,34 @@
             _Transform.localScale = new Vector3(DirctionX, 1, 1);
         }
     }
+    // Follows a reversal of the vertical movement. Speeds smaller than ZB_TurnSpeed keep the
+    // current pose, so a drift that only dips past 0 and climbs back does not flick it over.
+    void UpdateZB(float speedY) {
+        if (Mathf.Abs(speedY) < ZB_TurnSpeed)
+        {
+            return;
+        }
+        int id = GetZB(speedY);
+        if (id != ZB_ID)
+        {
+            SetZB(id);
+        }
+    }
+    // "ZB" is 0 for movement down and 1 for movement up.
+    int GetZB(float speedY) {
+        if (speedY < 0)
+        {
+            return 0;
+        }
+        return 1;
+    }
+    void SetZB(int id) {
+        ZB_ID = id;
+        if (MAnimator.GetInteger("ZB") != ZB_ID)
+        {
+            MAnimator.SetInteger("ZB", ZB_ID);
+        }
+    }
     void EndShow() {
         Destroy(gameObject);
     }
